In the variable browser, finishing an edit in a value cell can write something the user never entered. Text that is not a whole number, such as "12a", is sent to the device as 0. Opening a value cell and leaving it untouched, or cancelling with Escape, also sends a write. A stray zero on a live device can change how it behaves.

Only a whole number the user actually typed should be written. Any other typed entry should be dropped, with the cell showing its previous content again. Untouched or cancelled edits should write nothing. Retyping the number already shown should still write it.

The trouble sits in the value branch of grdValues_CellEndEdit. It declares d as 0, checks that the cell holds a string and that the row's Tag is a request, then calls Int64.TryParse and ignores its result. WriteVar follows in every case. The comment there even says that an unparsable entry leaves d at 0 and that this is written. For a browser showing live device variables that is a poor default, because 0 is a perfectly meaningful value and nobody asked for it.

There is a second route to the same kind of unwanted write. CellEndEdit is raised whenever edit mode stops, not only when something was changed. If a cell shows "250" and the user opens it, then presses Escape, the cell still holds the string "250", the parse succeeds and 250 goes out again. The device may have moved on since that number was read, so this can undo a newer value. If the cell holds a message instead of a number, which is probably what a failed read leaves there, merely opening and leaving it sends 0.

Testing the result of TryParse fixes the first route and the message case, but not the cancelled "250". Comparing the text before and after the edit would catch the cancel, yet it would also swallow a deliberate retyping of the same number, which is a reasonable way to force a write. A comparison would also be fragile, since completed requests refresh every tagged row and the content can change during an edit. What I need to know is whether the user changed the text and committed it, and the grid already reports that through CellParsing, which it raises only when modified cell content is being committed.

So I handle CellParsing for the value column and keep two small fields: valueTyped, saying that typed text was committed, and valueBefore, holding what the cell contained at that moment. The event comes before the new text is stored in the cell, so the old content is still readable there. Taking it then, rather than when editing starts, means that a refresh arriving while the user types is respected and the restored content is the latest shown. Rebuilding the text from the request would be an alternative, but it would depend on the request already holding a result.

When the edit ends, both fields are copied to locals and cleared first, so nothing leaks into the next edit whatever happens afterwards. With typed text and a tagged row, a successful parse writes and a failed one puts the old content back. Taking "250" as the starting content, typing "12a" sends 0 under the present lines; under the new ones nothing is sent and the cell shows "250" again. Typing "300" sends 300 in both versions. Opening "250" and pressing Escape sends 250 today and nothing afterwards.

A few other inputs follow the same path. "1.5" and a number too large for Int64 both fail the parse, so they are rejected instead of becoming 0. A cleared cell, which the grid probably stores as a non-string, is not written today either; now it also gets its old content back, because the cast yields null and TryParse returns false for null. A row without a request still writes nothing and keeps whatever was typed. The early return stays, so value edits still do not rebuild the request list.

The new handler is attached in TVarBrowser_Load, next to the existing subscription, so it also runs once per form instance. It belongs to the form's own grid, so unlike the subscription on the driver I see no need to detach it. The main form's call to TVarBrowser.Show with its icon and manager is unaffected.

A test should pin down both what reaches WriteVar and what the cell shows: "12a" over "250" gives no write and "250", "300" gives one write of 300, and "250" retyped over itself still gives one write. An Escape and an untouched exit should give none. It should drive the grid through real editing, since setting the cell's Value directly does not raise CellParsing.

@@ -3,7 +3,8 @@
  * TCANopenMng given to Show, and writes edited values back to the device. Editing a node or index
  * cell, or deleting a row, clears the manager's list and rebuilds it, storing each row's request
  * in its Tag. Each completed request refreshes every tagged row, and closing the window clears the
- * list.
+ * list. A value is written only when the user typed a whole number; any other typed entry is
+ * dropped and the cell gets its previous content back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     {
         TCANopenMng can;
         static TVarBrowser frm;
+        // Set when typed text is committed to a value cell, cleared when that edit ends.
+        bool valueTyped;
+        // Content of the value cell just before the typed text replaced it.
+        object valueBefore;
 
         /// <summary>
         /// Keeps a single window: a new form and its icon are set only when none exists or the last
@@ -39,9 +44,10 @@
 
         private void TVarBrowser_Load(object sender, EventArgs e)
         {
-            // Show must have set the driver before the form loads; the handler is attached once
+            // Show must have set the driver before the form loads; both handlers are attached once
             // per form instance.
             can.OnRequestCompleted += new TCANopenMng.EventHandlerRequestCompleted(can_OnRequestCompleted);
+            grdValues.CellParsing += new DataGridViewCellParsingEventHandler(grdValues_CellParsing);
         }
 
         /// <summary>
@@ -106,19 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Raised only when modified text is being committed, while the cell still holds its old
+        /// content; a cancelled or untouched edit does not get here.
+        /// </summary>
+        private void grdValues_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if ((e.ColumnIndex == colValue.Index) && (e.RowIndex >= 0))
+            {
+                valueTyped = true;
+                valueBefore = grdValues.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            }
+        }
+
         private void grdValues_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if ((e.ColumnIndex == colValue.Index) && (e.RowIndex >= 0))
             {
                 var row = grdValues.Rows[e.RowIndex];
-                Int64 d = 0;
-                // An unparsable entry leaves d at 0 and that is written; the address sent is the
-                // offset one stored in the request.
-                if ((row.Cells[colValue.Index].Value is string) && (row.Tag is TCANopenMng.TCANrequest))
+                var cell = row.Cells[colValue.Index];
+                bool typed = valueTyped;
+                object before = valueBefore;
+                Int64 d;
+                valueTyped = false;
+                valueBefore = null;
+                // Only a typed whole number is written, any other typed entry is undone; the
+                // address sent is the offset one stored in the request.
+                if (typed && (row.Tag is TCANopenMng.TCANrequest))
                 {
-                    Int64.TryParse((string)row.Cells[colValue.Index].Value, out d);
-                    var r = (TCANopenMng.TCANrequest)row.Tag;
-                    can.WriteVar(r.DestNode, r.VarAddress, d);
+                    if (Int64.TryParse(cell.Value as string, out d))
+                    {
+                        var r = (TCANopenMng.TCANrequest)row.Tag;
+                        can.WriteVar(r.DestNode, r.VarAddress, d);
+                    }
+                    else
+                        cell.Value = before;
                 }
                 return;
             }
